JsonContent can only produce property names as declared in C#, enum values as numbers, dates in the serializer's default format, and an "application/json" header. Many APIs expect something else: camelCase names, enum names, a fixed date pattern, or a vendor media type, sometimes with a parameter. Today callers must put attributes on their models or stop using JsonContent.

Callers should be able to choose each of these per request body, in the same fluent way as the existing options and in any combination. Explicitly assigned property names and dictionary keys must be left alone, and bodies that use none of this must stay as they are.

The class turns an object into a JSON request body, but the choices it offers are narrow. The fluent options cover charset, non-ASCII escaping and null values, and the Content-Type header is parsed from the fixed text "application/json". Nothing lets a caller choose how property names, enums or dates are written, or which media type is announced. Those are exactly the points where HTTP APIs tend to differ from each other.

A small example shows the gap. Take an object with a Status property holding an enum member Shipped whose value is 2, and a DueOn property holding midnight on 9 March 2024. With no options the body is {"Status":2,"DueOn":"2024-03-09T00:00:00"}. An API that wants {"status":"Shipped","dueOn":"2024-03-09"} cannot be reached from here unless the model itself is annotated, which fails as soon as the same model goes to two services with different habits.

The existing shape already points to the solution. EscapeNonAscii calls InitSerializerSettings, sets one property on _serializerSettings and returns the instance. InitSerializerSettings only creates the object when it is still null, so options accumulate rather than overwrite each other. I add CamelCaseNames, EnumsAsStrings and WithDateFormat on the same pattern, and WithMediaType next to WithCharset, since that one concerns the header and needs no serializer settings.

The obvious alternative is a single method that accepts a whole JsonSerializerSettings, or a callback over it. It would be shorter, but it raises the question of what happens to options set before it, and it makes every caller learn the serializer's own types. Named options keep call sites readable and compose with what is there. If a later need falls outside them, such a method can still be added.

For names, the serializer library has a ready-made CamelCasePropertyNamesContractResolver, and I deliberately avoid it. It also rewrites dictionary keys and names given explicitly in a JsonProperty attribute. Dictionary keys are usually data, and an explicit name is a decision the model's author has already made. A DefaultContractResolver with a plain CamelCaseNamingStrategy leaves both alone, so a property annotated as "X-Ref" stays "X-Ref" and a dictionary key "EUR" stays "EUR".

That choice has a cost to handle. A DefaultContractResolver keeps the contracts it builds in its own cache, so creating one per JsonContent would repeat the reflection work for every request. I therefore hold a single resolver in a static readonly field. It is configured once in its initializer and never changed afterwards, and the library intends resolvers to be reused, so sharing it between instances is safe.

Enums go through StringEnumConverter, added to the settings' converter list. It writes the member name as declared, or the name from an EnumMember attribute when one exists, and camelCase naming does not touch it: Shipped stays "Shipped" even when Status becomes "status". A value with no matching member is still written as a number, which beats failing the request. Calling the option twice adds a second converter, but the serializer takes the first that fits, so the output is the same.

Dates use DateFormatString, which covers both DateTime and DateTimeOffset. With "yyyy-MM-dd" the DueOn value above becomes "2024-03-09". The pattern applies to every date in the body, so a model mixing plain dates and timestamps still needs something finer on the model, and I accept that limit. No time zone conversion is involved, because the option only decides how a value is written.

The media type takes more care because it meets the charset. I keep MediaTypeHeaderValue.Parse, since a value such as "application/json; odata=verbose" is legitimate and the type's constructor refuses parameters. Parsing also admits "application/json; charset=iso-8859-1", though. Without a charset in _charset the StringContent is built with its default UTF-8, so keeping that parameter would make the header lie about the bytes.

The simplest remedy is to let _charset be the only source of the charset. Assigning _charset to the header's CharSet unconditionally does this: a value replaces whatever was parsed, and null drops it. With no options the header is still "application/json", because clearing an absent parameter does nothing, and WithCharset("utf-8") still yields "application/json; charset=utf-8". With "application/vnd.api+json" and that charset, the result is "application/vnd.api+json; charset=utf-8". A null media type falls back to the default, matching how a null charset is treated, and malformed text throws a FormatException when the body is built, the same moment an unsupported charset name throws.

Some comments have to follow. The class description names three methods and says the last two share the settings object, which stops being accurate. The summary on WithCharset promises a plain "application/json" for a null charset, which no longer holds once the media type can vary. The remark that the settings stay null until an option needs them remains true, since WithMediaType never touches them. The rule that configuration after the first access to Content has no effect covers the new options as well.

Tests should pin the untouched default first: the same body and header as now when no new option is used, with and without a charset. Then each option alone, and all of them together with IgnoreNullValues and EscapeNonAscii in different orders, to show that none discards another. Beyond that I want cases for an explicit property name and a dictionary key surviving camelCase, a media type with a non-charset parameter, one with an embedded charset both with and without WithCharset, a null media type, and a malformed one that throws.

@@ -1,11 +1,14 @@
 /*
  * Builds a JSON request body from an arbitrary object, configured fluently before first use.
- * WithCharset, EscapeNonAscii and IgnoreNullValues change this instance and return it for
- * chaining, and the last two share one lazily created serializer settings object. Content
+ * WithCharset and WithMediaType decide the Content-Type header, and the other options decide how
+ * the JSON text is written. All of them change this instance and return it for chaining, and
+ * those for the JSON text share one lazily created serializer settings object. Content
  * serializes the data and builds the body on first access, then caches it. Configuration calls
  * made after that first access do not change the returned content.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,8 +17,17 @@
 {
     public class JsonContent : IHttpServiceContent
     {
+        /// <summary>
+        /// Shared by all instances, because a resolver caches the contracts it builds for each type.
+        /// </summary>
+        private static readonly IContractResolver CamelCaseResolver = new DefaultContractResolver
+        {
+            NamingStrategy = new CamelCaseNamingStrategy()
+        };
+
         private readonly object _data;
         private string _charset;
+        private string _mediaType;
         /// <summary>
         /// Stays null until an option needs it, so Build uses the default serializer when no option
         /// was set.
@@ -50,7 +62,7 @@
         
         /// <summary>
         /// Sets the charset parameter of the Content-Type header and encodes the body in it. A null
-        /// charset leaves the header as plain "application/json".
+        /// charset leaves the header without a charset parameter.
         /// </summary>
         public JsonContent WithCharset(string charset)
         {
@@ -58,6 +70,17 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the media type of the Content-Type header, for example "application/vnd.api+json".
+        /// Other parameters are kept, but a charset in it is ignored: use WithCharset() for that.
+        /// A null media type means "application/json".
+        /// </summary>
+        public JsonContent WithMediaType(string mediaType)
+        {
+            _mediaType = mediaType;
+            return this;
+        }
+
         public JsonContent EscapeNonAscii()
         {
             InitSerializerSettings();
@@ -69,6 +92,37 @@
         {
             InitSerializerSettings();
             _serializerSettings.NullValueHandling = NullValueHandling.Ignore;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes property names in camelCase. Names set explicitly with an attribute and dictionary
+        /// keys are left as they are.
+        /// </summary>
+        public JsonContent CamelCaseNames()
+        {
+            InitSerializerSettings();
+            _serializerSettings.ContractResolver = CamelCaseResolver;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes enum values by name instead of by number. A value without a name stays a number.
+        /// </summary>
+        public JsonContent EnumsAsStrings()
+        {
+            InitSerializerSettings();
+            _serializerSettings.Converters.Add(new StringEnumConverter());
+            return this;
+        }
+
+        /// <summary>
+        /// Writes every date in the body with the given .NET format, for example "yyyy-MM-dd".
+        /// </summary>
+        public JsonContent WithDateFormat(string format)
+        {
+            InitSerializerSettings();
+            _serializerSettings.DateFormatString = format;
             return this;
         }
 
@@ -90,13 +144,11 @@
             // makes that call throw.
             var content = _charset != null ? new StringContent(json, System.Text.Encoding.GetEncoding(_charset)) : new StringContent(json);
 
-            // Parsing replaces the text/plain type that StringContent sets, and the charset is
-            // added back only when one was given, for example "application/json; charset=utf-8".
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-            if (_charset != null)
-            {
-                content.Headers.ContentType.CharSet = _charset;
-            }
+            // Parsing replaces the text/plain type that StringContent sets. The charset always comes
+            // from _charset, and null removes one given in the media type, so that the header never
+            // names an encoding other than the one used for the body.
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(_mediaType ?? "application/json");
+            content.Headers.ContentType.CharSet = _charset;
           
             return content;
         }
